The data writer test says a configured writer folder is used before the program's own folder, but it never puts a writer beside the program. So neither the fallback to the program's folder nor that precedence is checked. The help test's not-found case checks the message but not that nothing was opened.

I want these tests to check what is not started as well as what is. Those negative checks should not each add ten seconds to the run, so the helpers that wait need a way to wait for a shorter time.

The data writer test works in three steps. It points `_execute_folder` at an empty temporary folder and checks that `OnToolDataWriter` shows the not-found message. Then it writes a script named PrironorDataWriter.exe into a `writer` subfolder, sets `_data_writer_folder` to it, and checks that there is no message and that the script's marker file appears. The comment there claims the configured folder is used before the program's folder. Nothing in the test backs that claim, because no writer ever sits in `_execute_folder`.

If the handler searched the program's folder first, the test would still pass, since only one writer exists. The test also never checks that the program's folder is searched at all when no writer folder is configured.

The help test has a similar gap. Its second half points `_execute_folder` at a folder that does not exist and checks the message list. The comment above it says the handler "shows the not-found message and opens nothing", but only the first half of that sentence is checked. If the handler showed the message and then also called xdg-open on some path, the test would not notice.

Both gaps need the same thing: a check that some outside process was not started. The file's tools for that are `Pump` and `OpenedBy`. `Pump` loops over `Application.DoEvents` and `Thread.Sleep(10)` until `done` holds or 10000 ms pass. `OpenedBy` calls `Pump` with that fixed limit while it waits for the stand-in xdg-open to write its marker.

A negative check with these helpers always runs to the end of the limit, because the condition never becomes true. Two such checks would add twenty seconds to the run. That is the cost I want to avoid, so the helpers need an option to wait less.

I am adding an optional `timeout` parameter, in milliseconds, to `Pump`, defaulting to 10000, and replacing the literal 10000 in the loop with it. `OpenedBy` gets the same optional parameter and passes it to its `Pump` call. All current callers pass no timeout, so they keep the ten-second limit and behave exactly as before.

I considered a separate helper that waits a fixed short time and asserts a file is absent. It would repeat Pump's loop, and it would not help `OpenedBy`, which has to keep its own marker, PATH and cleanup logic. An optional parameter on the existing helpers is the smaller change and follows what the code already does.

For the data writer, I am inserting a step between the not-found case and the configured-folder case. A script named PrironorDataWriter.exe goes directly into `folder`, which is `_execute_folder`, and it touches a `started-beside` marker. With `_data_writer_folder` still unset, the handler should show no message and start that script, so the test asserts an empty message list and waits with the default limit for `started-beside`.

The test then deletes that marker, so it can serve as evidence in the next step. The configured-folder step is the same as before, except that the writer beside the program is still in place. After waiting for the configured writer's `started` marker, the test calls `Pump(() => File.Exists(beside_marker), 1000)` and asserts the result is false.

The reasoning behind that check: the handler starts one process per call. If it wrongly took the writer beside the program, the `started` marker would never appear, and the existing `Assert.True(Pump(...))` would fail after ten seconds. The extra one-second wait then catches a handler that starts both writers.

The new step relies on `_data_writer_folder` being unset at the start. The test never calls `InitializeField`, so the field should still hold its default. The existing comment "No writer folder set" already relies on that, and the new step relies on the same assumption.

There is one ordering detail. The configured writer lives in `folder/writer` and the program's writer in `folder`, so the two scripts do not overwrite each other. The markers are `started` and `started-beside` in `folder`, and the final `Directory.Delete(folder, true)` removes all of it as before.

For help, the not-found call now runs inside `OpenedBy(..., 1000)`. The test collects the message list in a local and asserts two things: `OpenedBy` returns null, and the list equals the single `Resource.MESSAGE_HELP_NOT_FOUND`. When nothing is opened, `OpenedBy`'s `Pump` returns after about a second, `File.Exists(marker)` is false, and the helper returns null, as its comment says. The first half of the help test, where the manual exists, keeps the default limit, because there the marker is expected to appear.

Two example runs show the difference. For the help not-found case today, the test runs `MessagesOf`, gets the one not-found message, and passes whether or not xdg-open was called. With the new lines, a handler that also opened something makes the stand-in write the path, so `OpenedBy` returns that path and `Assert.Null` fails. A correct handler costs about one extra second of waiting.

For the data writer, a handler that searched the program's folder before `_data_writer_folder` passes today, because the only writer is in the configured folder. Under the new lines the same handler starts the writer beside the program. Then `started` never appears, and the ten-second `Pump` for it returns false.

Comments need adjusting in a few places. The file header says Pump waits until "ten seconds pass" and that "one" script written as the writer executable leaves a marker. Both become untrue, so I am rewording them to mention the caller's shorter limit and one marker per writer.

Pump's inner comment saying the loop stops after 10 seconds becomes a statement about the timeout and its default. `OpenedBy`'s summary gains a sentence about the wait. The data writer's comment about the configured writer gains the point that the writer beside the program is still present.

@@ -2,9 +2,11 @@
  * Exercises the tool and help commands that open forms, dialogs or outside processes, checking
  * what they show and what they start. Modal dialogs are caught by a WinForms timer in WhileModal,
  * which hands each new one to the test to read and close. Pump keeps messages flowing until a
- * condition holds or ten seconds pass. Outside effects are observed through small shell scripts:
- * one placed on PATH records what would have been opened, and one written as the writer executable
- * leaves a marker file. The start-up test runs the whole program in a separate AppDomain and
+ * condition holds or its time limit passes: ten seconds, unless the caller asks for less, as
+ * checks that something does not happen do. Outside effects are observed through small shell
+ * scripts: one placed on PATH records what would have been opened, and those written as writer
+ * executables leave marker files, one per writer, so a test can tell which writer was started and
+ * that the others were not. The start-up test runs the whole program in a separate AppDomain and
  * watches its forms from a background thread.
  */
 using System;
@@ -252,8 +254,17 @@
                     Assert.Equal(new[] { "PrironorDataWriter.exe が見つかりませんでした." },
                         MessagesOf(() => Call(form, "OnToolDataWriter", null, EventArgs.Empty)));
 
-                    // A configured writer folder is used before the program's folder; the writer
-                    // here only leaves a mark and ends.
+                    // With no writer folder set, the writer beside the program is started. It
+                    // leaves its own mark, so it can be told apart from the configured writer.
+                    string beside_marker = Path.Combine(folder, "started-beside");
+                    Script(Path.Combine(folder, "PrironorDataWriter.exe"), "touch '" + beside_marker + "'");
+                    Assert.Empty(MessagesOf(() => Call(form, "OnToolDataWriter", null, EventArgs.Empty)));
+                    Assert.True(Pump(() => File.Exists(beside_marker)));
+                    // The mark is removed, so its return below would mean a second start.
+                    File.Delete(beside_marker);
+
+                    // A configured writer folder is used before the program's folder, even with a
+                    // writer still beside the program; each writer only leaves its mark and ends.
                     string writer_folder = Path.Combine(folder, "writer");
                     string marker = Path.Combine(folder, "started");
                     Directory.CreateDirectory(writer_folder);
@@ -265,6 +276,9 @@
                     // marker is waited for next.
                     Assert.Empty(MessagesOf(() => Call(form, "OnToolDataWriter", null, EventArgs.Empty)));
                     Assert.True(Pump(() => File.Exists(marker)));
+                    // The writer beside the program must stay unstarted; a short wait gives one
+                    // started by mistake the time to leave its mark.
+                    Assert.False(Pump(() => File.Exists(beside_marker), 1000));
                 }
             }
             finally
@@ -287,9 +301,11 @@
 
                 // A folder that does not exist has no manual, so the handler shows the not-found
                 // message and opens nothing.
+                // Nothing is expected to open, so a short wait is enough to see that nothing did.
                 Set(form, "_execute_folder", Path.Combine(program_folder, "none"));
-                Assert.Equal(new[] { Resource.MESSAGE_HELP_NOT_FOUND },
-                    MessagesOf(() => Call(form, "OnHelpHelp", null, EventArgs.Empty)));
+                List<string> messages = null;
+                Assert.Null(OpenedBy(() => messages = MessagesOf(() => Call(form, "OnHelpHelp", null, EventArgs.Empty)), 1000));
+                Assert.Equal(new[] { Resource.MESSAGE_HELP_NOT_FOUND }, messages);
             }
         }
 
@@ -404,11 +420,12 @@
             return texts;
         }
 
-        private static bool Pump(Func<bool> done)
+        private static bool Pump(Func<bool> done, int timeout = 10000)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // done is checked before every pass, and the loop stops after 10 seconds.
-            while (!done() && watch.ElapsedMilliseconds < 10000)
+            // done is checked before every pass, and the loop stops after timeout milliseconds:
+            // 10 seconds unless the caller asks for less.
+            while (!done() && watch.ElapsedMilliseconds < timeout)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -420,9 +437,10 @@
 
         /// <summary>
         /// Runs body with a stand-in xdg-open on the PATH, which records what it was asked to open
-        /// instead of starting a browser, and returns that.
+        /// instead of starting a browser, and returns that. It waits up to timeout milliseconds for
+        /// the record; a check that nothing opens can pass a shorter wait.
         /// </summary>
-        private static string OpenedBy(Action body)
+        private static string OpenedBy(Action body, int timeout = 10000)
         {
             string folder = TempFolder();
             string marker = Path.Combine(folder, "opened");
@@ -437,7 +455,7 @@
                 body();
                 // The wait also requires a non-empty file, because the shell may create the marker
                 // before echo has written to it.
-                Pump(() => File.Exists(marker) && new FileInfo(marker).Length > 0);
+                Pump(() => File.Exists(marker) && new FileInfo(marker).Length > 0, timeout);
                 // null means nothing was opened within the wait.
                 return File.Exists(marker) ? File.ReadAllText(marker).Trim() : null;
             }
